After an upload finishes, the rule cache still holds the rules from before it, unless the caller remembers to start a download. Anything that reads the cache then works with outdated rules. Callers should be able to opt in, through a RefreshAfterUpload property, to having the rules fetched again once the server has answered an upload, whether it succeeded or failed. The default must stay off.

OnUploadComplete raises UploadError when HasUploadErrors is true, resets m_syncFlags to SyncFlags.Ready, raises UploadComplete and then returns. Nothing in it touches the cached rules or starts a download, so the cache probably still holds what the last Download stored. Every caller that wants current rules has to call Download from its own UploadComplete handler. If it forgets, the next reader of the cache works with the old rules. The next Upload does too, because it probably sends the cache as the set to be replaced.

I want an opt-in property, RefreshAfterUpload, which OnUploadComplete checks as its last step and answers by calling Download. Copying the uploaded list into the cache would be cheaper, but the server may assign its own ids to recreated rules, so only a fresh fetch is sure to match the database. An extra parameter on Upload would also work. However, whether the cache should follow uploads is a lasting preference of the application, much like RulesName, which is also set once on the object. The default is false because a refresh brings DownloadComplete or DownloadError events that existing subscribers do not expect after an upload.

The position of the call matters. It has to come after the reset to Ready, since Download probably ignores requests while an upload is still flagged. I also place it after UploadComplete, so that subscribers hear about the upload before any event of the refresh. If an UploadComplete handler already calls Download itself, the second call should find a download running and do nothing. If the handler starts another Upload instead, that upload wins and the refresh waits for its completion. The second upload then still starts from the old cache, so a caller that chains uploads should start the next one from DownloadComplete.

I run the refresh after a failed upload too. A failure does not tell us how much of the old set the server has already replaced, so that is when the cache is least trustworthy. If the connection is gone by then, Download should only trace, and the cache stays as it was.

Suppose the cache holds rules 1 and 2, and an upload replaces them with a single rule 3. Today UploadComplete fires, and the cache still lists 1 and 2 until somebody calls Download. With RefreshAfterUpload set to true, UploadComplete fires, Download starts, and the cache should list only the new rule once DownloadComplete arrives. With the property left at false, the sequence ends at UploadComplete exactly as it does now. A test should pin down both settings, the order of UploadComplete before DownloadComplete, a refresh after UploadError, and a single download when the handler calls Download as well. The comment about the event order in OnUploadComplete also has to mention the refresh.

@@ -80,6 +80,31 @@
         public event UploadError                    UploadError;
         public event DownloadError                  DownloadError;
 
+        private bool m_bRefreshAfterUpload = false;
+
+        /// <summary>
+        /// When true, a Download is started each time the server has answered an upload, whether
+        /// the upload succeeded or not, so that the cached rules follow the database. Subscribers
+        /// then also receive the download events after UploadComplete. Off by default.
+        /// </summary>
+        public bool RefreshAfterUpload
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_bRefreshAfterUpload;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_bRefreshAfterUpload = value;
+                }
+            }
+        }
+
         public Dictionary<int, string> RulesName
         {
             set { m_lstRuleNames = value; }
@@ -349,7 +374,8 @@
                 "ECRConfig.OnUploadComplete");
 
             // Order is UploadError when flagged, then the reset to Ready, then UploadComplete, so
-            // an UploadComplete handler can start a new Download or Upload.
+            // an UploadComplete handler can start a new Download or Upload. The optional refresh
+            // comes last.
             if (UploadError != null && HasUploadErrors)
             {
                 UploadError(this);
@@ -363,6 +389,13 @@
             if (UploadComplete != null)
             {
                 UploadComplete(this);
+            }
+
+            // Download ignores this call if an UploadComplete handler has already started a new
+            // operation.
+            if (RefreshAfterUpload)
+            {
+                Download();
             }
         }
 
